When a command sent from the command popup does not reach the device, the only thing left to tap is Continue, which closes the popup. To send the command again, the user has to reopen the popup, find the same command in the list and accept it. That is slow when a brief connection drop is the cause, and the list includes stop and abort commands. After a failed send, offer a "Try Again" button next to Continue that sends the same command again, as often as needed. The success path should look as it does now.

The Accept handler holds the whole life of a send in one straight run. It hides the picker and the button grid, appends the waiting label and spinner to `stack`, awaits the call to `SendCommandTrav`, and then appends either `SuccessLabel` or `ErrorLabel`, followed by `ContinueButton`. In both outcomes Continue is the only button on offer, and it is wired to `CancelButton_Clicked`, which pops the popup.

That is reasonable after a success, but a dead end after a failure. The picker is hidden, Accept is hidden with its grid, and nothing brings them back. The request is still in memory, with the right command in it, yet the user has to throw it away and build it again through a new popup. For a stop or abort command, those extra steps come at the worst moment.

The cause is structural. The sending code is inline in the Accept delegate and can only run once, because it appends views as it goes. If I let it run a second time as written, it would add `WaitingLabel` and `activityIndicator` to `stack` while they are already children of it, and then `ContinueButton` as well. Their visibility would also be wrong, since the present code switches the waiting text and spinner off after the first answer and never switches them on again.

So I want two things: a send that can be repeated, and a button that repeats it. For the first, I put every progress and result view into `stack` once, hidden, right after the button grid, and from then on only change `IsVisible`. A `StackLayout` gives invisible children no space, so the popup should open looking as it does today. The order is waiting label, spinner, success label, error label, Try Again, Continue, which keeps the sequence that the appending produces now.

The sending itself becomes a delegate, `sendCommand`, that both Accept and Try Again await. I prefer that to a private method because nearly everything it touches is a local of the constructor: the labels, the spinner, `commandObject` and `hostIP`. A method would need a long parameter list or a set of new fields. Lambdas over those locals are already how this constructor works.

The other obvious design is to show the picker and Accept again after a failure. It would let the user change their mind, but repeating the same command would then take an extra tap, and repeating is the likely wish when the connection has dropped. Anyone who wants a different command can still press Continue and start over as today. An automatic resend is worse: these commands cause motion, and a failed answer does not prove that the device ignored the request. Whether to send again should be the user's decision.

That uncertainty also bears on the request's id. `commandObject` is created with the popup and carries one `resourceid`. Reopening the popup today means sending a newly built request, so I give each retry a newly drawn id as well, instead of repeating the old one. I draw it with `random.Next(0, 999)` and turn it into text, which keeps it a short decimal string. How the receiving side uses the id still has to be checked, but a fresh one is closest to what a second attempt amounts to now. The command in the request needs no attention, because the picker stays hidden from Accept onwards and cannot change it.

Take a send whose answer has `task` equal to "failed", which is what the catch block produces when the service throws. Today the comparison with "success" is false, so the error label and Continue appear, and that is the end. With the new code, `delivered` is false, so `ErrorLabel`, `RetryButton` and `ContinueButton` become visible. A tap on Try Again hides those three, brings back the waiting text and spinner, and sends again. If the second answer is "success", `delivered` is true and the user sees `SuccessLabel` and Continue, with no Try Again.

For a first answer of "success", the user sees the same thing before and after: the success label with Continue beneath it. Any other value, such as "True", counts as a failure today and still does, because the test remains an exact comparison with "success". I also simplify the background task so that it returns straight from the try or the catch. The "True" placeholder it starts with is always overwritten before it is returned, so dropping it changes no outcome.

The debounce flag needs care, since a double tap on Try Again must not send a motion command twice. The new handler follows the same pattern as the others: it acts only while `ButtonClicked` is false, sets it at once, and leaves it set for the whole wait. The one-second timer that clears the flag is now needed in two places, so it becomes a small delegate, `releaseButtons`, called at the end of both handlers. Accept still reaches it on the path where no command was selected.

Could a timer left over from the first attempt clear the flag in the middle of a retry? No, because Try Again is accepted only once the flag is false, and after an attempt it is the timer firing that makes it false. By the time a retry can start, the earlier timer has fired, and it returns false so it does not repeat. The cost is that a tap on Try Again within a second of the error appearing is ignored, just as a tap on Continue is now. I accept that for consistency.

The spinner is currently created with `IsRunning` set to true, which does no harm while it is only added at the moment of sending. Now that it sits in the stack from the start, I create it stopped and let `sendCommand` start and stop it along with its visibility. Otherwise it would be animating, unseen, while the user is still choosing. Several comments also have to follow the behaviour: the summary at the top, the one on who captures the request object, and the one in `CancelButton_Clicked` listing which buttons go quiet once a close has begun.

Nothing changes for the code that opens the popup. The device launch screen constructs it with a single connection information argument, and that still works as it is. The button's wording is the one new text; the existing labels keep theirs.

A test should register a fake `ISendCommand` that answers "failed" and then "success". It should check that Try Again appears only after the first answer, that the second request carries the same command, and that `stack` holds the same number of children after both attempts. A second case should have the fake throw twice in a row and confirm that the error and both buttons return each time. A third should tap Try Again twice in quick succession and expect a single extra send.

@@ -4,7 +4,8 @@
  * the chosen label into a command token and writes it both into a shared request object and into
  * CommandSelected. The Accept handler reads that state, hides the input controls, sends the
  * request on a background task and then shows a success or error message with a Continue button.
- * ButtonClicked is shared by Accept, Cancel and Continue so that repeated taps are ignored until a
+ * After an error a Try Again button is shown as well, which sends the same command once more.
+ * ButtonClicked is shared by all four buttons so that repeated taps are ignored until a
  * timer clears it.
  */
 using Rg.Plugins.Popup.Pages;
@@ -65,6 +66,9 @@
             Button ContinueButton = new Button { Text = "Continue", TextColor = Color.White, BackgroundColor = Color.FromHex("#008bce"), Margin = new Thickness(0, 0, 0, 10) };
             ContinueButton.Clicked += CancelButton_Clicked;
 
+            // Only shown after a failed send; its handler is attached below, next to the Accept handler.
+            Button RetryButton = new Button { Text = "Try Again", TextColor = Color.White, BackgroundColor = Color.FromHex("#008bce"), Margin = new Thickness(0, 0, 0, 10) };
+
             // Only a row is defined; the columns are created on demand, so Cancel sits in column 0
             // on the left and Accept in column 1 on the right.
             Grid buttongrid = new Grid();
@@ -77,7 +81,7 @@
 
             ActivityIndicator activityIndicator = new ActivityIndicator()
             {
-                IsRunning = true,
+                IsRunning = false,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
                 Color = DalvotraColors.DalvotraBlue(),
@@ -97,14 +101,23 @@
             // string; a missing key makes the indexer throw.
             string hostIP = Application.Current.Properties["ConnectIP"] as string;
 
-            // This single request object is captured by both the picker handler and the Accept
-            // handler, so the last selection made before Accept is the one sent.
+            // This single request object is captured by the picker handler and by the code that
+            // sends it, so the last selection made before Accept is the one sent, and the one sent
+            // again by Try Again.
             CommandTrav commandObject = new CommandTrav { resourceid = a, TravCommandObject = new TravCommandObject() };
 
             stack.Children.Add(CommandPicker);
 
 
             stack.Children.Add(buttongrid);
+
+            // The progress and result views are added once, hidden, and afterwards only their
+            // visibility changes, so a command can be sent several times from the same popup.
+            foreach (View statusView in new View[] { WaitingLabel, activityIndicator, SuccessLabel, ErrorLabel, RetryButton, ContinueButton })
+            {
+                statusView.IsVisible = false;
+                stack.Children.Add(statusView);
+            }
 
             CommandPicker.SelectedIndexChanged += (sender, e) =>
             {
@@ -175,6 +188,73 @@
                 {
                     commandObject.TravCommandObject.Command = "StopSk";
                     CommandSelected = "StopSk";
+                }
+            };
+
+            // Clears the debounce flag after one second; any button tapped within that second is
+            // ignored.
+            Action releaseButtons = () =>
+            {
+                Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+                {
+                    ButtonClicked = false;
+                    // Returning false makes the timer fire once only.
+                    return false;
+                });
+            };
+
+            // Sends the request and shows the outcome. Used by both Accept and Try Again, so it
+            // first hides whatever a failed attempt has left on screen.
+            Func<System.Threading.Tasks.Task> sendCommand = async () =>
+            {
+                ErrorLabel.IsVisible = false;
+                RetryButton.IsVisible = false;
+                ContinueButton.IsVisible = false;
+
+                WaitingLabel.IsVisible = true;
+                activityIndicator.IsVisible = true;
+                activityIndicator.IsRunning = true;
+
+                // The send runs on a thread-pool task so the UI stays responsive; ButtonClicked
+                // stays true for the whole wait, so taps during the send are ignored.
+                ResponseObject responseToken = await System.Threading.Tasks.Task.Run<ResponseObject>(() =>
+                {
+                    try
+                    {
+                        return DependencyService.Get<ISendCommand>().SendCommandTrav(commandObject, hostIP);
+                    }
+                    catch (Exception)
+                    {
+                        // An exception becomes an ordinary error result.
+                        return new ResponseObject { task = "failed" };
+                    }
+                });
+
+                WaitingLabel.IsVisible = false;
+                activityIndicator.IsVisible = false;
+                activityIndicator.IsRunning = false;
+
+                // Only the exact string "success" counts as delivered; "failed" or any other value
+                // leads to the error message and the offer to try again.
+                bool delivered = responseToken.task == "success";
+                SuccessLabel.IsVisible = delivered;
+                ErrorLabel.IsVisible = !delivered;
+                RetryButton.IsVisible = !delivered;
+                ContinueButton.IsVisible = true;
+            };
+
+            RetryButton.Clicked += async delegate (object sender, EventArgs e)
+            {
+                if (!ButtonClicked)
+                {
+                    ButtonClicked = true;
+
+                    // Each attempt is a request of its own, so it gets a new id; the command stays
+                    // the one picked before Accept.
+                    commandObject.resourceid = random.Next(0, 999).ToString();
+                    await sendCommand();
+
+                    releaseButtons();
                 }
             };
 
@@ -199,68 +279,11 @@
                         CommandPicker.IsVisible = false;
                         buttongrid.IsVisible = false;
 
-                        stack.Children.Add(WaitingLabel);
-                        stack.Children.Add(activityIndicator);
-
-                        // The send runs on a thread-pool task so the UI stays responsive;
-                        // ButtonClicked stays true for the whole wait, so Accept and Cancel taps
-                        // during the send are ignored.
-                        ResponseObject responseToken = await System.Threading.Tasks.Task.Run<ResponseObject>(() =>
-                        {
-
-                            // The initial "True" is always replaced, either by the service's
-                            // result or by "failed" if the call throws, so an exception becomes an
-                            // ordinary error result.
-                            ResponseObject responseObj = new ResponseObject { task = "True" };
-
-
-                            try
-                            {
-                                responseObj = DependencyService.Get<ISendCommand>().SendCommandTrav(commandObject, hostIP);
-                            }
-                            catch (Exception)
-                            {
-                                responseObj = new ResponseObject { task = "failed" };
-                            }
-
-                            return responseObj;
-                        });
-
-                        // Only the exact string "success" counts as delivered; "failed", "True" or
-                        // any other value leads to the error message.
-                        if (responseToken.task == "success")
-                        {
-                            // The spinner is hidden and stopped rather than removed, and the
-                            // result label and Continue button are appended below it in the stack.
-                            WaitingLabel.IsVisible = false;
-                            activityIndicator.IsVisible = false;
-                            activityIndicator.IsRunning = false;
-                            activityIndicator.IsEnabled = false;
-                            stack.Children.Add(SuccessLabel);
-                            stack.Children.Add(ContinueButton);
-                        }
-                        else
-                        {
-                            WaitingLabel.IsVisible = false;
-                            activityIndicator.IsVisible = false;
-                            activityIndicator.IsRunning = false;
-                            activityIndicator.IsEnabled = false;
-                            stack.Children.Add(ErrorLabel);
-                            stack.Children.Add(ContinueButton);
-                        }
-
-
+                        await sendCommand();
                     }
 
-                    // The flag is cleared one second after the handler finishes, whether the send
-                    // ran or the no-selection error was shown; a Continue tap within that second
-                    // is ignored.
-                    Device.StartTimer(TimeSpan.FromSeconds(1), () =>
-                    {
-                        ButtonClicked = false;
-                        // Returning false makes the timer fire once only.
-                        return false;
-                    });
+                    // The timer is started whether the send ran or the no-selection error was shown.
+                    releaseButtons();
 
                 }
             };
@@ -284,7 +307,7 @@
             if (!ButtonClicked)
             {
                 // The flag is not cleared here, so once a close has started, further taps on
-                // Cancel, Continue or Accept do nothing.
+                // Cancel, Continue, Try Again or Accept do nothing.
                 ButtonClicked = true;
 
                 PopupNavigation.Instance.PopAsync();
